The date selection form opens as an independent window, so clicking the map can bury it behind ArcMap, though working in both is the point. Keep it above the ArcMap window whenever it is showing, including after reopening, and let it minimise with ArcMap. The map must stay usable.

On the first click OnClick creates frmCASelectDate and calls Show() with no arguments. The comment beside that call says the form is not modal so that the user can click onto the map. With no owner passed, though, Windows treats the form and the ArcMap main window as unrelated top-level windows. As soon as the user does what the comment intends, ArcMap comes to the front and can cover the form. The reuse path has the same gap, because it only sets Visible to true and names no owner either.

The fitting relationship is ownership: an owned window stays above its owner and is hidden when the owner is minimised, yet the owner still takes input. ShowDialog would also keep the form in front, but it would block the map. TopMost would float the form over every other program. So I pass an owner to the modeless Show overload. That overload wants an IWin32Window, while IApplication offers only a numeric hWnd, so a small private class that wraps the handle is enough. NativeWindow could carry the handle too, but assigning it would hook ArcMap's message handling, which is more than I need.

I use the same overload when a hidden form comes back, so ownership is set again even if the form's window handle has been recreated in the meantime. Show with an owner throws if the form is already visible, but that call sits inside the check for a form that is not visible. The frmCASelectDate constructor receives m_app and could set an owner itself; it probably does not, but that is worth checking.

Take a first click followed by a click on the map where the two windows overlap. Today the form's owner is unset and ArcMap can cover it; with the new call the owner is the window behind m_app.hWnd, so the map gets the click and the form stays on top. If the form is hidden and the command clicked again, Visible = true gives it no owner today, while the new call names ArcMap again. A manual test in ArcMap should pin down both sequences, plus minimising and restoring ArcMap with the form open.

@@ -52,6 +52,24 @@
 
         private CAResourceManager _resourceManager = CAResourceManager.Instance;
 
+        /// <summary>
+        /// Wraps the main window handle of ArcMap so that it can be passed as the owner of a form.
+        /// </summary>
+        private class ApplicationWindow : IWin32Window
+        {
+            private readonly IntPtr _handle;
+
+            public ApplicationWindow(IApplication app)
+            {
+                _handle = new IntPtr(app.hWnd);
+            }
+
+            public IntPtr Handle
+            {
+                get { return _handle; }
+            }
+        }
+
         public CACmdSelectByDate()
         {
         }
@@ -95,13 +113,14 @@
 
                     
                     
-                    m_frm.Show();  //don't show as modal so that can click onto map
+                    // Owned by the ArcMap window, so the form stays above the map when it is clicked.
+                    m_frm.Show(new ApplicationWindow(m_app));  //don't show as modal so that can click onto map
                 }
                 else
                 {
                     if (!m_frm.Visible)
                     {
-                        m_frm.Visible = true;
+                        m_frm.Show(new ApplicationWindow(m_app));
                         
                     }
                 }
